When a table loader's preview is cancelled while its rows are being read, the staging table's last migration time can still be recorded, so a partly filled preview may look like a finished one. Table previews should leave that time as it was once the read has been cancelled, without raising a new error. Previews of the other loader kinds should keep recording it as they do now, with the choice open to them later.

PreviewMaterializerOperations holds two delegates and forwards to them. GetData receives a cancellation token, passes it on to the delegate and forgets it. UpdateStagingTableLastMigrationTime takes no arguments and always runs its delegate. So when the time comes to record the migration, nothing in this object knows whether the read before it was abandoned. For table previews that delegate reaches the PreviewStagingTableRepository and stamps the staging table.

This matters because GetData returns an IStreamDataTable, and its rows are probably pulled after the method has returned. If cancellation makes the stream end early instead of throwing, the materializer sees what looks like a normal end of data and goes on to record the time. Whether the provider ends quietly or throws still has to be checked. If it always throws, the caller most likely never reaches the recording step and the new check costs nothing. I would rather not have the stamp depend on that detail of the provider.

The token is already handed to this class, so the simplest remedy is to remember it in GetData and look at it before recording. Adding a token parameter to UpdateStagingTableLastMigrationTime would change IPreviewMaterializerOperations and everything that calls or implements it. Doing the check inside the lambdas in Create would need a captured variable shared between the two, which is state that belongs in the operations object. Throwing from the recording step is another possibility, but it would put a new exception in front of a caller that has never had one from there, so I prefer to return quietly.

The date-settings and data-entry preview operations construct this same class. I don't want to alter their behaviour as a side effect, so the check is an optional constructor argument, skipMigrationTimeWhenCancelled, which is false by default. Their two-argument calls still compile and still record every time. Only the table operations pass true, and either of the others can opt in with one argument if its reads turn out to stop early as well.

Take a table preview whose token is cancelled halfway through the rows, with the stream ending quietly. Under the present lines UpdateStagingTableLastMigrationTime runs its delegate and the time is stamped. Under the new lines IsCancellationRequested is true, the method returns and the earlier time stands. With a token that is never cancelled, or CancellationToken.None, both versions run the delegate once. If the recording is called with no GetData before it, the stored token is the default one, which never reports cancellation, so the time is recorded as today.

A few edges remain. I store the token before calling the delegate, so it is known even if the read fails at once. A second GetData on the same object replaces the token, so a retry with a fresh one records normally. Cancellation that arrives after the last row but before the recording also skips the stamp, although the table is complete; that errs on the safe side, since the preview merely looks older than it is. Tests should pin down four cases: option on with a cancelled token, option on with a live token, option off with a cancelled token, and a cancelled read followed by a fresh one.

@@ -11,7 +11,8 @@
     /// The preview operations of a table loader's data supplier (written from IDataSourceTablePreviewOperations'
     /// caller and the query loader's sibling; no implementation was in the tree): the rows come from the table
     /// loader's preview data provider; after the preview table is filled, the supplier's preview staging table's
-    /// migration time is recorded.
+    /// migration time is recorded. When the read was cancelled the time is left as it was, so that a partly filled
+    /// preview table does not pass for a finished one.
     /// </summary>
     public class DataSourceTablePreviewOperations : IDataSourceTablePreviewOperations
     {
@@ -31,27 +32,46 @@
             ISourceTablePreviewDefinition previewDefinition, IPreviewContext previewContext, IWarehouseCommandExecutor commandExecutor) =>
             new PreviewMaterializerOperations(
                 () => _tableRepositoryFactory.Create(pipeline, dataSupplier, commandExecutor).PreviewStagingTableRepository.UpdateStagingTableLastMigrationTime(),
-                (timestamp, cancellationToken) => _previewDataProvider.ReadData(pipeline, dataSupplier, previewDefinition, previewContext, timestamp, _logger, cancellationToken));
+                (timestamp, cancellationToken) => _previewDataProvider.ReadData(pipeline, dataSupplier, previewDefinition, previewContext, timestamp, _logger, cancellationToken),
+                skipMigrationTimeWhenCancelled: true);
     }
 
     /// <summary>
     /// Preview operations made of the two steps a loader kind gives (shared by the table, date-settings and
-    /// data-entry preview operations).
+    /// data-entry preview operations). A loader kind can ask for the migration time to be left alone when the
+    /// read before it was cancelled; by default it is recorded every time.
     /// </summary>
     internal sealed class PreviewMaterializerOperations : IPreviewMaterializerOperations
     {
         private readonly System.Action _updateStagingTableLastMigrationTime;
         private readonly System.Func<WarehouseTimeStamp, CancellationToken, IStreamDataTable> _getData;
+        private readonly bool _skipMigrationTimeWhenCancelled;
+        private CancellationToken _lastReadCancellationToken;
 
-        public PreviewMaterializerOperations(System.Action updateStagingTableLastMigrationTime, System.Func<WarehouseTimeStamp, CancellationToken, IStreamDataTable> getData)
+        public PreviewMaterializerOperations(System.Action updateStagingTableLastMigrationTime, System.Func<WarehouseTimeStamp, CancellationToken, IStreamDataTable> getData,
+            bool skipMigrationTimeWhenCancelled = false)
         {
             _updateStagingTableLastMigrationTime = updateStagingTableLastMigrationTime;
             _getData = getData;
+            _skipMigrationTimeWhenCancelled = skipMigrationTimeWhenCancelled;
         }
 
-        public void UpdateStagingTableLastMigrationTime() => _updateStagingTableLastMigrationTime();
+        public void UpdateStagingTableLastMigrationTime()
+        {
+            // The rows are streamed, so a cancelled read may have ended early without an exception.
+            if (_skipMigrationTimeWhenCancelled && _lastReadCancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
 
-        public IStreamDataTable GetData(WarehouseTimeStamp warehouseTimeStamp, CancellationToken cancellationToken) =>
-            _getData(warehouseTimeStamp, cancellationToken);
+            _updateStagingTableLastMigrationTime();
+        }
+
+        public IStreamDataTable GetData(WarehouseTimeStamp warehouseTimeStamp, CancellationToken cancellationToken)
+        {
+            // Kept before the read starts; a later read replaces it.
+            _lastReadCancellationToken = cancellationToken;
+            return _getData(warehouseTimeStamp, cancellationToken);
+        }
     }
 }
